The material tests check only one sub-texmap slot (3) through SetSubTexmap, so a wrong offset at the ends of the range (slot 0 or slot 7) would go unnoticed. Nothing checks that setting a slot a second time replaces the earlier map without touching neighbouring slots. The suite should cover every slot and the replacement case, so that the reference layout stays pinned.

Today SubTexmapLandsOnReferenceNinePlusSlot sets slot 3 and expects the map at reference 12 and sub-anim 12. It also checks that slot 2 stays empty. MapTableEntryOfTheParamBlockLandsOnReferenceNinePlusEntry covers entry 7, but only through the param block's maps table, not through SetSubTexmap. The layout the file describes puts the block at reference 0 and maps at reference 9 plus slot, with 17 references in all. That gives eight map slots, 0 to 7. The boundary slots are where an off-by-one in the mapping would show. Slot 0 must land on reference 9, not 8 or 10. Slot 7 must land on reference 16, the last valid reference. Neither is checked through SetSubTexmap.

I want a parameterised test over all eight slots rather than more copies of the slot 3 fact. Xunit is already in use, so a Theory with InlineData for 0 through 7 fits the file. For each slot it checks GetSubTexmap, GetReference(9 + slot) and SubAnim(9 + slot). It also confirms that reference 0 is still the param block, so filling a low slot cannot displace the block. I keep the existing slot 3 fact as it is: it also checks that a neighbour stays null, and I drop no check.

The second gap is replacement. Setting a slot twice should leave only the second map there, both as sub-texmap and as reference. The slots on either side must stay empty. I use slot 5, which maps to reference 14, and check slots 4 and 6 for null. I also check that the first map is no longer the one returned. This pins down the behaviour a UI or loader depends on when a user swaps a map.

For example, under the present tests, a wrong mapping of slot 0 to reference 10 passes, because only slot 3 is checked. The new theory case for slot 0 expects GetReference(9) to return the map and fails. For slot 7 the theory expects reference 16 and sub-anim 16, which are also where the param block path already puts entry 7. So the two routes are checked for agreement at the top of the range. In the replacement case, SetSubTexmap(5, first) followed by SetSubTexmap(5, second) must yield second from both GetSubTexmap(5) and GetReference(14).

Apart from Assert.NotSame, all new tests use only calls the file already makes: CreateMaterial, SetSubTexmap, GetSubTexmap, GetReference, SubAnim, GetParamBlock and the Texmap constructor. No production code or existing assertion changes.

@@ -82,6 +82,27 @@
         Assert.Null(material.GetSubTexmap(2));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EverySubTexmapSlotLandsOnItsOwnReference(int slot)
+    {
+        RWMaterial material = CreateMaterial();
+        Texmap map = new Texmap();
+        // Slots 0 to 7 fill references 9 to 16; the param block keeps reference 0 either way.
+        material.SetSubTexmap(slot, map);
+        Assert.Same(map, material.GetSubTexmap(slot));
+        Assert.Same(map, material.GetReference(9 + slot));
+        Assert.Same(map, material.SubAnim(9 + slot));
+        Assert.Same(material.GetParamBlock(0), material.GetReference(0));
+    }
+
     [Fact]
     public void MapTableEntryOfTheParamBlockLandsOnReferenceNinePlusEntry()
     {
@@ -93,4 +114,20 @@
         Assert.Same(map, material.GetReference(16));
         Assert.Same(map, material.GetSubTexmap(7));
     }
+
+    [Fact]
+    public void SettingASlotAgainReplacesTheEarlierMap()
+    {
+        RWMaterial material = CreateMaterial();
+        Texmap first = new Texmap();
+        Texmap second = new Texmap();
+        // Slot 5 is reference 14; the second map takes its place and the neighbours stay empty.
+        material.SetSubTexmap(5, first);
+        material.SetSubTexmap(5, second);
+        Assert.Same(second, material.GetSubTexmap(5));
+        Assert.Same(second, material.GetReference(14));
+        Assert.NotSame(first, material.GetReference(14));
+        Assert.Null(material.GetSubTexmap(4));
+        Assert.Null(material.GetSubTexmap(6));
+    }
 }
